The total data cleanup of the local databases does not live up to its name, and it also deletes too much. A product or batch-cylinder database that has been closed is skipped, so its rows survive on the device. One database that fails stops the cleanup before the remaining ones. The unplanned complaint delivery type, which comes with the main database, is deleted with the rest.

After a cleanup, every local database opened since the app started should be empty, closed or not, except for rows that come with it. A failure should still reach the caller, but only after all databases have been tried; several failures should arrive together.

TotalDataCleanup promises to delete all data, but the code behind it treats the databases unequally. For the main database it has two branches: if MainDB is set it empties that connection, and otherwise it reopens the file remembered in mainDatabasePath. For the other four it walks an array of the current connections and skips every null. A secondary database that is closed is therefore left exactly as it was, with no sign of it to the caller.

That state is an ordinary one. The main activity closes the batch-cylinder, product and main databases, and the data access code also closes the product database on its own. The country controller awaits the cleanup, and whatever happens to be closed at that moment decides what survives. The final warning says that all data of the local databases has been deleted, which is untrue in that case.

Take a product database at product.db with 500 product rows, opened once and then closed. With the present lines ProductDB is null, the loop passes over it, and the file still holds 500 rows when the warning is written. With the new lines its path is still remembered, the file is opened, its tables are emptied, the connection is closed again, and 0 rows remain.

The second problem is what the cleanup removes. The last statement of mainTablesWithoutModel inserts delivery type 3, UnplannedComplaintDelivery, and the comment above it says that no register of the backend carries the delivery types. DeleteAllRows deletes from every table that is not internal to SQLite, DeliveryType included. No import can be expected to bring that row back, so it has to be restored here.

Suppose DeliveryType holds the rows with ids 1 and 3. Today both are gone afterwards. The statement list is passed when the database is created, but an existing file that is merely opened again probably does not run through it, so an unplanned complaint would be left without its type. With the new lines id 1 is gone and id 3 stands there again with the value UCD, inserted by the very statement that creation uses.

The third problem is the order of failure. The present body has no catch, so an exception while the main database is being emptied leaves the product, batch-cylinder, gases and UN-description databases untouched. For a cleanup that is meant to be total, it is better to try each of them and report afterwards. Swallowing the failure is no option, since the caller would then believe that the data is gone.

For the closed databases I could add a path field for each secondary database beside mainDatabasePath. That would repeat the main database's two branches four more times, and the next database added would be easy to forget. I prefer one list of the databases opened since the app started, each entry holding its path, its last connection and the rows that come with it. The main database then goes through the same code as the others, and mainDatabasePath is no longer needed.

To tell whether an entry is still open, I compare its connection with the five current ones. The close methods set their property to null, as the check for null in the present cleanup already relies on, so a closed connection no longer matches and the file is opened anew. This leaves the close methods alone. The alternative, a flag kept in every close method, would be a second record of the same fact and could drift from the first.

Entries are keyed by path. When the same file is opened again, the old entry is replaced, so it is emptied once and through the live connection. If the main database is opened from a different path later on, both files stay in the list and both are emptied. That goes further than today, where only the last main path is remembered, but it is what a total cleanup should mean. A file that has since been removed is skipped by the File.Exists check, which matters because opening it would create it.

An entry is recorded only after the database has been opened successfully, next to the places where the main connection is assigned, and after CreateTables for the secondary ones. The list needs no lock of its own: the cleanup holds syncRoot, and the initialization methods probably all run under the same lock, since they share these fields with it.

For the rows that come with a database, I key the insert statement by table name and run it directly after that table's DELETE, inside the same transaction. Either the table is emptied and its fixed row is back, or neither has happened. Going by the tables actually found also means that a file without a DeliveryType table is emptied as before and does not fail on the insert. The lookup ignores case because SQLite's table names do too. The statement itself becomes one constant shared by creation and cleanup, so the two cannot diverge.

On failures, a caller who awaits the cleanup today gets the exception of the one database that failed. I keep that for a single failure by rethrowing it through ExceptionDispatchInfo, which preserves its type and stack trace. Only when several fail does an AggregateException carry them all; today the second would never have been reached. Each failure is also logged with its path, and the closing warning about all data being deleted is still written only when nothing failed.

The order in which the databases are emptied changes from main first to the order of opening. Nothing in the cleanup lets one database depend on another, and with failures kept apart the order no longer decides what gets emptied. The method keeps its signature and still runs as a task, so the existing caller compiles and awaits it as before.

A test should open a main and a product database, insert rows in both, close the product database, run the cleanup, and find no products but exactly the delivery type with id 3. A second test should repeat this with the main database closed, and a third with a file deleted after closing, checking that it is not created again. For the failure path, one file replaced by something that is not a database should make the cleanup throw while the other databases still end up empty.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Draravo.LiMA_NG.Common;
 using Draravo.LiMA_NG.Model;
@@ -59,12 +60,43 @@
             "CREATE UNIQUE INDEX IF NOT EXISTS Configuration_group_key ON Configuration (group_code, key_code)",
             // no register of the backend carries the delivery types; the unplanned complaint's
             // type (UnplannedComplaintDA.GetDeliveryType) comes with the database
-            "INSERT OR IGNORE INTO DeliveryType (id, name, value, description) VALUES (3, 'UnplannedComplaintDelivery', 'UCD', 'Unplanned complaint')"
+            InsertUnplannedComplaintType
         };
 
+        private const string InsertUnplannedComplaintType =
+            "INSERT OR IGNORE INTO DeliveryType (id, name, value, description) VALUES (3, 'UnplannedComplaintDelivery', 'UCD', 'Unplanned complaint')";
+
+        /// <summary>
+        /// The rows that come with the main database: the statement that inserts them, by table.
+        /// A cleanup puts them back.
+        /// </summary>
+        private static readonly Dictionary<string, string> mainInitialRows = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DeliveryType", InsertUnplannedComplaintType }
+        };
+
+        /// <summary>
+        /// A database file that has been opened since the app started, with what is needed to
+        /// delete its data even when it has been closed.
+        /// </summary>
+        private sealed class OpenedDatabase
+        {
+            public string Path { get; set; }
+
+            /// <summary>The connection it was last opened with; it may be closed by now.</summary>
+            public SQLiteConnection Connection { get; set; }
+
+            /// <summary>The statements that insert the rows the database comes with, by table.</summary>
+            public Dictionary<string, string> InitialRows { get; set; }
+        }
+
         private static readonly object syncRoot = new object();
 
-        private static string mainDatabasePath;
+        /// <summary>
+        /// The databases opened since the app started, one entry per file.
+        /// </summary>
+        private static readonly List<OpenedDatabase> openedDatabases = new List<OpenedDatabase>();
+
         private static string productLanguageCode;
 
         /// <summary>
@@ -131,7 +163,7 @@
                 if (!exists)
                 {
                     MainDB = CreateDatabase(localDBPath, MainTableTypes(), mainTablesWithoutModel);
-                    mainDatabasePath = localDBPath;
+                    Remember(localDBPath, MainDB, mainInitialRows);
                     NGLog.Logger().Information("Main local database created: " + localDBPath);
                     return;
                 }
@@ -171,7 +203,7 @@
                 }
 
                 MainDB = connection;
-                mainDatabasePath = localDBPath;
+                Remember(localDBPath, MainDB, mainInitialRows);
             }
         }
 
@@ -249,38 +281,40 @@
         }
 
         /// <summary>
-        /// Deletes all data of the local databases: the rows of every table of each open database,
-        /// and of the main database also when it has been closed since it was initialized.
-        /// </summary>
+        /// Deletes all data of the local databases: the rows of every table of each database that
+        /// has been opened since the app started, also when it has been closed again. The rows
+        /// that come with a database are put back. A database that fails does not keep the others
+        /// from being emptied; its exception is thrown when all of them have been tried.
+        /// </summary>
+        /// <exception cref="AggregateException">The data of more than one database could not be deleted.</exception>
         public static Task TotalDataCleanup()
         {
             return Task.Run(() =>
             {
                 lock (syncRoot)
                 {
-                    if (MainDB != null)
-                    {
-                        DeleteAllRows(MainDB);
-                    }
-                    else if (mainDatabasePath != null && File.Exists(mainDatabasePath))
-                    {
-                        SQLiteConnection connection = Open(mainDatabasePath);
+                    List<Exception> failures = new List<Exception>();
+                    foreach (OpenedDatabase database in openedDatabases)
+                    {
                         try
                         {
-                            DeleteAllRows(connection);
+                            DeleteData(database);
                         }
-                        finally
+                        catch (Exception exc)
                         {
-                            connection.Close();
+                            NGLog.Logger().Warning("Cannot delete the data of the local database " + database.Path + ": " + exc.Message);
+                            failures.Add(exc);
                         }
                     }
 
-                    foreach (SQLiteConnection connection in new[] { ProductDB, BatchCylinderDB, ConfigGasesDB, UNDescriptionsDB })
-                    {
-                        if (connection != null)
-                        {
-                            DeleteAllRows(connection);
-                        }
+                    if (failures.Count == 1)
+                    {
+                        // the caller gets the exception itself, with its stack trace
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    if (failures.Count > 1)
+                    {
+                        throw new AggregateException("Cannot delete the data of several local databases", failures);
                     }
                     NGLog.Logger().Warning("All data of the local databases deleted");
                 }
@@ -313,6 +347,7 @@
 
             SQLiteConnection connection = Open(localDBPath);
             CreateTables(connection, tableTypes, new string[0]);
+            Remember(localDBPath, connection, new Dictionary<string, string>());
             return connection;
         }
 
@@ -364,7 +399,43 @@
             return new SQLiteConnection(new SQLitePlatformAndroid(), localDBPath);
         }
 
-        private static void DeleteAllRows(SQLiteConnection connection)
+        /// <summary>
+        /// Records an opened database for the cleanup, in place of an earlier entry of the same file.
+        /// </summary>
+        private static void Remember(string localDBPath, SQLiteConnection connection, Dictionary<string, string> initialRows)
+        {
+            openedDatabases.RemoveAll(database => database.Path == localDBPath);
+            openedDatabases.Add(new OpenedDatabase { Path = localDBPath, Connection = connection, InitialRows = initialRows });
+        }
+
+        /// <summary>
+        /// Deletes the data of a database through its connection while it is open, else through
+        /// a connection of its own. A file that no longer exists is not created again.
+        /// </summary>
+        private static void DeleteData(OpenedDatabase database)
+        {
+            if (new[] { MainDB, ProductDB, BatchCylinderDB, ConfigGasesDB, UNDescriptionsDB }.Contains(database.Connection))
+            {
+                DeleteAllRows(database.Connection, database.InitialRows);
+            }
+            else if (File.Exists(database.Path))
+            {
+                SQLiteConnection connection = Open(database.Path);
+                try
+                {
+                    DeleteAllRows(connection, database.InitialRows);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every table and puts back the rows that come with the database.
+        /// </summary>
+        private static void DeleteAllRows(SQLiteConnection connection, Dictionary<string, string> initialRows)
         {
             List<string> tables = connection.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'");
             connection.RunInTransaction(() =>
@@ -372,6 +443,12 @@
                 foreach (string table in tables)
                 {
                     connection.Execute("DELETE FROM \"" + table + "\"");
+
+                    string insertStatement;
+                    if (initialRows.TryGetValue(table, out insertStatement))
+                    {
+                        connection.Execute(insertStatement);
+                    }
                 }
             });
         }
